Code that hosts a RibbonGallery has no way to learn when its drop-down really appears or goes away. The only thing to watch is IsDropDownOpen, and that also turns true for a gallery opened without content, when nothing is on screen. Hosts that want to fill a gallery, refresh a preview or return focus need a reliable signal.

Please give the gallery two bubbling events, DropDownOpened and DropDownClosed. Each should come once per actual showing, in pairs, with the content back in the gallery by the time DropDownClosed arrives. Existing opening and closing behaviour must stay as it is.

The gallery does its work in the change callback of IsDropDownOpen. When the value turns false, the content goes back to the gallery, the popup is closed and the reference is dropped; when it turns true, the content goes to the popup and the popup is shown. Nothing in either path tells the outside world that this has happened. A host that cares has to observe the dependency property, which is awkward from code and, worse, answers a slightly different question.

The difference lies in the case the callback's own comment describes: opening with no content shows nothing, yet IsDropDownOpen stays true, and the popup appears only once content arrives. So a watcher of the property hears about an opening that the user does not see, and hears nothing at the later moment when the popup does appear. That is the gap I want to close: the signal should follow the popup, not the flag.

I considered raising the events straight from the property callback, one in each branch. It is the shortest solution, but it would copy the same ambiguity into the new events. The opening event belongs at the end of ShowContent, right after Show, because that is where the popup reaches the screen whichever way the opening came about. The closing event belongs in the callback, since setting the property to false is how the gallery takes its popup down.

ShowContent can run more than once during a single opening, because content that is replaced while the drop-down is open also has to reach the popup. Raising on every pass would give a host two openings and one closing. I therefore keep a small private field, _isPopupShown, which turns true the first time the popup is shown and false when it is closed. It cannot be derived from IsDropDownOpen, for the reason above, and asking the RibbonPopup property is no help either, because reading it creates a popup when there is none.

Take a gallery whose Content is the string "A". Today, setting IsDropDownOpen to true shows the popup silently, and setting it to false closes it just as silently. With the change, the first step raises DropDownOpened once, assigning "B" while it is open raises nothing more, and the last step raises DropDownClosed once. Now take a gallery whose Content is null. Today IsDropDownOpen goes true and then false with no popup shown at all, and a property watcher sees two changes. With the change neither event is raised, because _isPopupShown never becomes true. If content arrives between the two steps, DropDownOpened comes at that point and DropDownClosed follows normally.

Order matters for handlers. DropDownClosed is raised as the very last thing in the closing branch, after the content is back, the popup is closed and the reference is null. A handler can then read Content and find the real object, and it can even set IsDropDownOpen to true again, because the next opening builds a fresh popup. The field is reset before the event is raised, so such a nested opening starts from a clean state and gets its own DropDownOpened. In the same way the field is set before DropDownOpened goes out, so a handler that closes the drop-down at once still gets a matching DropDownClosed.

One more path needs care. Showing the popup probably takes activation away from the host window, and a host may well react to that by setting IsDropDownOpen to false while Show is still running. The close then happens before the opening has been announced. If I raised DropDownOpened regardless, the host would be told of an opening after the drop-down had gone, and the field would be left true. Checking IsDropDownOpen after Show avoids both: in that case neither event is raised, and the pairs stay balanced.

I make them routed events with the bubbling strategy instead of plain CLR events. I know that the mind map editor walks its toolbar to gather every RibbonGallery in it, so several galleries under one parent is a real arrangement, and a bubbling event lets such a parent attach one handler for all of them. It also fits the control, which already handles Click as a routed event, and makes the events usable from XAML triggers. RoutedEvent and EventManager live in System.Windows, so no further import is needed.

What this does not cover is a popup window that is closed by some route other than IsDropDownOpen. In that case the property stays true, as it does now, and DropDownClosed waits until it turns false. Whether RibbonPopup can be closed that way still has to be checked, and changing it would alter existing behaviour, so I document the events as tied to the gallery closing its drop-down.

Tests should count the events for a plain open and close, for content replaced while open, for an opening without content, and for content that arrives late. They should also check that Content is restored inside a DropDownClosed handler, and that closing from within a DropDownOpened handler still yields exactly one of each.

@@ -16,6 +16,11 @@
         private Window _window;
         private RibbonPopup _ribbonPopup;
         /// <summary>
+        /// True once the popup has been put on screen, until the drop-down is closed. IsDropDownOpen
+        /// does not say this, because it is also true for a gallery that was opened without content.
+        /// </summary>
+        private bool _isPopupShown;
+        /// <summary>
         /// The popup is created lazily on first access. After a close it is set to null, so the
         /// next open builds a fresh window, because a WPF window that has been closed cannot be
         /// shown again.
@@ -44,6 +49,12 @@
         public static readonly DependencyProperty PopupPlacementProperty =
             DependencyProperty.Register("PopupPlacement", typeof(PlacementMode), typeof(RibbonGallery), new PropertyMetadata(PlacementMode.UnderRibbonItem));
 
+        public static readonly RoutedEvent DropDownOpenedEvent =
+            EventManager.RegisterRoutedEvent("DropDownOpened", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(RibbonGallery));
+
+        public static readonly RoutedEvent DropDownClosedEvent =
+            EventManager.RegisterRoutedEvent("DropDownClosed", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(RibbonGallery));
+
         static RibbonGallery()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(RibbonGallery), new FrameworkPropertyMetadata(typeof(RibbonGallery)));
@@ -81,11 +92,20 @@
 
                 gallery.RibbonPopup.Close();
                 gallery.RibbonPopup = null;
+
+                // Raised last, so that a handler finds the content back in the gallery and may
+                // open the drop-down again.
+                if (gallery._isPopupShown)
+                {
+                    gallery._isPopupShown = false;
+                    gallery.RaiseEvent(new RoutedEventArgs(DropDownClosedEvent, gallery));
+                }
             }
             else
             {
                 // Opening with no content shows nothing, but IsDropDownOpen stays true;
-                // OnContentChanged shows the popup once content arrives.
+                // OnContentChanged shows the popup once content arrives, and DropDownOpened is
+                // raised only then.
                 if (gallery.Content == null)
                 {
                     return;
@@ -106,6 +126,28 @@
             set { SetValue(PopupPlacementProperty, value); }
         }
         #endregion Properties
+
+        #region Events
+        /// <summary>
+        /// Raised once the popup is on screen. A gallery opened without content raises it when the
+        /// content arrives; replacing the content of an open drop-down does not raise it again.
+        /// </summary>
+        public event RoutedEventHandler DropDownOpened
+        {
+            add { AddHandler(DropDownOpenedEvent, value); }
+            remove { RemoveHandler(DropDownOpenedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raised after the gallery has closed its drop-down and taken its content back. It is not
+        /// raised when the popup was never shown.
+        /// </summary>
+        public event RoutedEventHandler DropDownClosed
+        {
+            add { AddHandler(DropDownClosedEvent, value); }
+            remove { RemoveHandler(DropDownClosedEvent, value); }
+        }
+        #endregion Events
 
         public override void OnApplyTemplate()
         {
@@ -171,6 +213,15 @@
 
             RibbonPopup.SetPosition(PopupPlacement == PlacementMode.Fllow ? PointToScreen(new Point(0, 0)) : PopupPoint, this);
             RibbonPopup.Show();
+
+            // Replacing the content while open comes through here again, so only the first showing
+            // counts. IsDropDownOpen is checked because the host may close the drop-down while
+            // Show is still running, for example when its window is deactivated.
+            if (IsDropDownOpen && !_isPopupShown)
+            {
+                _isPopupShown = true;
+                RaiseEvent(new RoutedEventArgs(DropDownOpenedEvent, this));
+            }
         }
 
         private static void OnSourceChangedHandler(object o, SourceChangedEventArgs e)
